ToDataTable and ToDataSet only make sense for lists of classes. A list of numbers loses its values, a list of strings yields their lengths in ToDataTable, and a list of JSON objects never gets its fields as columns. Lists of simple values should become a table with one column named "Value". Lists of JSON objects (string-keyed dictionaries) should get one column per field, also when the list is typed as object. GetFromJson<object[]> should accept any list and return an empty array when the field is missing, null or no list. Lists of ordinary classes must convert as before.

ToDataTable begins by asking TypeDescriptor for the properties of typeof(T) and creates its table after that. This is right for a list of invoices or payments, where each property is a meaningful column. It is wrong for two other kinds of list that come up naturally beside GetFromJson: plain values such as ids or names, and JSON objects held as IDictionary<string, object>.

The cause is that the static element type is the only source of columns. For int the property collection is empty, so a list holding 4711 and 4712 has nothing to make columns from and the numbers disappear. For string the only usable property is Length, so "Meier" turns into 5. For Dictionary<string, object> the properties are things like Count and Keys, which describe the container and not the record inside it.

ToDataSet starts from the same idea, with elementType set to typeof(T), so it probably runs into the same trouble. For string it may fare worse, because plain reflection also reports the character indexer, which cannot be read without an index. I want both methods to make the same decision about these lists, so the decision belongs in one shared place that each of them asks first.

There is a third case that matters just as much in practice. A JSON array often arrives as object[], and then T is object, a type with no properties at all. If I looked only at typeof(T), the feature would miss the most likely input. So when T is object I let the items decide: if every non-null item is a string-keyed dictionary, the list is treated as JSON objects, and if every one is a simple value, it is treated as values.

When the items of an object list are mixed, or there is no non-null item at all, I make no guess. TableFromContent then returns null and the method continues into the lines it runs today. The same null comes back for every ordinary class, so a list of business objects still reaches TypeDescriptor.GetProperties or the reflection path unchanged. The one exception is a class that itself implements IDictionary<string, object>; its entries now become the columns, which is what the request describes.

An alternative would be separate public methods for values and for dictionaries. That pushes the decision onto callers and does nothing for somebody who writes ToDataTable on a list of ids and gets an empty looking grid. Another would be to let ToDataSet simply wrap ToDataTable for everything. That is tempting, but the two use different reflection sources for classes, and column order or selection could shift. I only wrap the new kinds and leave the class path of each method alone.

For simple values the table gets one column called "Value", with the underlying type when T is nullable. The list 4711, null, 4712 as int? becomes three rows in an int column, the middle one holding DBNull. Enums, decimals, dates, time spans and Guids count as simple too, because each is one value and not a record. That does change the present result for a list of dates or strings, and the task asks for exactly that.

For dictionaries the records may not all carry the same fields, so I collect the names over the whole list in order of first appearance before I create any column. Take two records, the first with Id 1 and Name "A", the second with Id 2 and Betrag 9.5 as a decimal. Today the table describes dictionary properties. Afterwards it has the columns Id, Name and Betrag, the first row has DBNull under Betrag, and the second has DBNull under Name.

The column type follows from the values. If all non-null values of a field share one type, the column gets that type, so sorting and formatting keep working. If a field holds an int in one record and a decimal in another, which JSON parsers readily produce, the column becomes object and keeps each value as it is. Converting to a common number type would be a guess about intent. A field that is null everywhere also ends up as object, since nothing more is known about it.

I fill dictionary rows by column position and not by name. DataTable has its own ideas about column names, such as replacing an empty one, and a lookup by name could then miss. A null entry in the list still produces a row, with every cell DBNull, so the row count equals the list count and a caller can match rows to items by index.

GetFromJson is the natural supplier of such lists, and object[] is the awkward type there. If the parser stored the array as an ArrayList or a List<object>, Convert.ChangeType refuses it because the type differs and the value is not convertible. The catch block then calls Activator.CreateInstance on object[], which has no parameterless constructor, so the fallback itself throws. If the field is missing, val stays null and ChangeType hands back null, which is no use to an extension method that iterates its argument.

So for object[] alone I bypass ChangeType. An existing object array is returned as the same instance, any other IList is copied, and everything else gives an empty array. I test for IList and not ICollection on purpose: a Dictionary<string, object> is an ICollection, and a single JSON object would otherwise turn into an array of key-value pairs. The catch block returns an empty array as well, for input that is no dictionary. Other types keep their current conversion and fallback.

The effect for existing code should be small. The callers I know of use the date functions of this class, and those stay untouched. Anybody who asks for object[] today and checks for null will now see an empty array instead, which is a visible difference and therefore named in the request. Whether any code relies on the Length column of a string list still has to be checked, though I consider it unlikely.

Tests should pin down the columns and row counts for a list of int, of int? with a null, and of string, through both methods. For dictionaries they should cover differing fields, a field with mixed types, a null record, and the same records passed as object[]. One ordinary class with a nullable property guards the old path. For GetFromJson<object[]> I would check an ArrayList, a missing field, a text value and a json argument of null, with the last three giving length 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Spaltenname für Listen aus einfachen Werten
+        /// </summary>
+        private const string ValueColumn = "Value";
       
 
         /// <summary>
@@ -68,14 +73,39 @@
             // separators.
             return dtm.ToString("yyyy-MM-dd");
         }
-        /// <summary>
-        /// Konvertiere eine Liste in eine DataTable
+
+        /// <summary>
+        /// Prüft, ob ein Typ als einzelner Wert in eine Zelle gehört
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal)
+                || t == typeof(DateTime) || t == typeof(DateTimeOffset)
+                || t == typeof(TimeSpan) || t == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Spaltentyp, bei verschiedenen Typen object
+        /// </summary>
+        private static Type CommonType(Type known, Type next)
+        {
+            return (known == null || known == next) ? next : typeof(object);
+        }
+
+        /// <summary>
+        /// Konvertiere eine Liste in eine DataTable. Einfache Werte ergeben eine Spalte "Value",
+        /// JSON-Objekte eine Spalte je Feld, alles andere eine Spalte je Property.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
         /// <returns></returns>
         public static DataTable ToDataTable<T>(this IList<T> data)
         {
+            DataTable content = TableFromContent(data);
+            if (content != null)
+                return content;
+
             PropertyDescriptorCollection properties =
                 TypeDescriptor.GetProperties(typeof(T));
             DataTable table = new DataTable();
@@ -97,14 +127,110 @@
             }
             return table;
         }
-        /// <summary>
-        /// Konvertiert eine Liste in ein DataSet
+
+        /// <summary>
+        /// Baut die Tabelle aus dem Inhalt der Liste auf (einfache Werte oder JSON-Objekte)
+        /// </summary>
+        /// <returns>null, wenn die Properties von T die Spalten bestimmen</returns>
+        private static DataTable TableFromContent<T>(IList<T> list)
+        {
+            if (IsSimpleType(typeof(T)))
+                return TableFromValues(list, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            if (typeof(IDictionary<string, object>).IsAssignableFrom(typeof(T)))
+                return TableFromDictionaries(list);
+            if (typeof(T) != typeof(object))
+                return null;
+
+            // object says nothing about the elements, so the items themselves decide.
+            bool allValues = true;
+            bool allDictionaries = true;
+            Type valueType = null;
+            foreach (T item in list)
+            {
+                if (item == null)
+                    continue;
+                allValues &= IsSimpleType(item.GetType());
+                allDictionaries &= item is IDictionary<string, object>;
+                valueType = CommonType(valueType, item.GetType());
+            }
+            if (valueType == null)
+                return null;
+            if (allDictionaries)
+                return TableFromDictionaries(list);
+            return allValues ? TableFromValues(list, valueType) : null;
+        }
+
+        private static DataTable TableFromValues<T>(IList<T> list, Type columnType)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(ValueColumn, columnType);
+            foreach (T item in list)
+            {
+                table.Rows.Add(new object[] { (object)item ?? DBNull.Value });
+            }
+            return table;
+        }
+
+        private static DataTable TableFromDictionaries<T>(IList<T> list)
+        {
+            // The records may have different fields, so all names are collected first.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>();
+            foreach (T item in list)
+            {
+                IDictionary<string, object> entry = item as IDictionary<string, object>;
+                if (entry == null)
+                    continue;
+                foreach (KeyValuePair<string, object> field in entry)
+                {
+                    if (!types.ContainsKey(field.Key))
+                    {
+                        names.Add(field.Key);
+                        types.Add(field.Key, null);
+                    }
+                    if (field.Value != null && field.Value != DBNull.Value)
+                        types[field.Key] = CommonType(types[field.Key], field.Value.GetType());
+                }
+            }
+
+            DataTable table = new DataTable();
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, types[name] ?? typeof(object));
+            }
+            foreach (T item in list)
+            {
+                // A null record keeps its row, with every cell empty.
+                IDictionary<string, object> entry = item as IDictionary<string, object>;
+                DataRow row = table.NewRow();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    object val = null;
+                    if (entry != null)
+                        entry.TryGetValue(names[i], out val);
+                    row[i] = val ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Konvertiert eine Liste in ein DataSet, Spalten wie bei ToDataTable
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <returns></returns>
         public static DataSet ToDataSet<T>(this IList<T> list)
         {
+            DataTable content = TableFromContent(list);
+            if (content != null)
+            {
+                DataSet contentSet = new DataSet();
+                contentSet.Tables.Add(content);
+                return contentSet;
+            }
+
             Type elementType = typeof(T);
             using (DataSet ds = new DataSet())
             {
@@ -148,12 +274,29 @@
         }
 
         /// <summary>
+        /// Liefert eine JSON-Liste als Array, leer wenn der Wert keine Liste ist
+        /// </summary>
+        private static object[] ToObjectArray(object val)
+        {
+            object[] result = val as object[];
+            if (result != null)
+                return result;
+            // IList and not ICollection: a single JSON object is a collection, too.
+            IList items = val as IList;
+            if (items == null)
+                return new object[0];
+            result = new object[items.Count];
+            items.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Parsed ein Datenfeld aus einem JSON-Objekt heraus
         /// </summary>
         /// <typeparam name="T">Der Datentyp</typeparam>
         /// <param name="json">Das JSON-Objekt</param>
         /// <param name="field">Der Feldname</param>
-        /// <returns>Ist eine Exception aufgetreten → default</returns>
+        /// <returns>Ist eine Exception aufgetreten → default, bei object[] → leeres Array</returns>
         public static T GetFromJson<T>(object json, string field)
         {
             try
@@ -163,11 +306,16 @@
                 object val = null;
                 // nur wenn vorhanden
                 jsonin.TryGetValue(field, out val);
+                if (typeof(T) == typeof(object[]))
+                    return (T)(object)ToObjectArray(val);
                 return (T)Convert.ChangeType(val, typeof(T));
             }catch(Exception ex)
             {
                 // On any failure (not a dictionary, missing field, unconvertible value), string
-                // yields null. Other types get a fresh instance, e.g. 0 for int, false for bool.
+                // yields null and object[] an empty array. Other types get a fresh instance, e.g. 0
+                // for int, false for bool.
+                if (typeof(T) == typeof(object[]))
+                    return (T)(object)new object[0];
                 if (typeof(T) == typeof(string))
                     return default(T);
                 return (T)Activator.CreateInstance(typeof(T));
